Every table file these tests write holds exactly one table, always numbered 1, and every test loads table 1. Real table files can hold several numbered tables side by side, and `Load` takes the table ID precisely so a caller can pick one. Nothing checks that picking works. Nothing shows that a later table in a file loads on its own, that automatic row numbers restart at 1 there, or that asking for a table the file lacks, or one with no rows, fails. The tests should be able to write multi-table files and pin these cases down, while the existing tests stay unchanged.

The helper `Write` builds every fixture. It wraps the given rows in a fixed string, `"<Document><TableID_1>" + rows + "</TableID_1></Document>"`, and writes that to the Resources folder, optionally with a UTF-8 byte-order mark. The table element is hard-wired to `TableID_1`, so every file the suite can produce has one table with ID 1. The header comment says as much: every file wraps its rows in the same document and table element, and every test loads table 1.

That leaves the second argument of `CTable.Load` untested in any meaningful way. Every call passes 1, and every file has only `TableID_1`. A loader that ignored the ID and read the first table element it found would pass the whole suite. So would one that always looked for `TableID_1`. The element name carries the number, so the format plainly expects files with several tables, and the tests should reflect that.

I want the fixtures to express a file with several tables. The simplest shape is a second helper that takes the rows of each table in order and numbers the elements from 1. The first entry becomes `TableID_1`, the second `TableID_2`, and so on. I call it `WriteTables(name, bom, params string[] tables)`. I put the `bom` flag before the `params` array because C# needs the `params` parameter last. Tests then read naturally: the rows of table 1, then the rows of table 2.

`Write` keeps its exact signature and becomes a one-line call to `WriteTables(name, bom, rows)`. A single-element array produces `<Document><TableID_1>rows</TableID_1></Document>`, which is character for character what `Write` writes today. The existing tests therefore load the same bytes as before. The byte-order-mark comment moves with the `File.WriteAllText` call into the new helper, because that is where the encoding is chosen now.

Inside `WriteTables` I build the document with a `StringBuilder` from `System.Text`, which the file already imports for `UTF8Encoding`. A loop over the array appends the opening tag, the rows and the closing tag, using `i + 1` as the number. I could have added an optional `tableId` parameter to `Write` instead. That would only let a file hold one table with a different number. It could not express two tables side by side, which is the case that shows the loader picks the right one.

The first new test writes a string-keyed file "Menus". Table 1 holds rows TITLE and START, and table 2 holds only QUIT. A fresh table loads ID 1 and must see two entries, with no QUIT among them. A second fresh table loads ID 2 and must see exactly one entry, QUIT with value "Leave", and no TITLE. Under the current helper this file cannot be written at all. Under the new one it shows that each ID reads its own element and nothing from its neighbour.

I use separate `CTable` instances for the two loads rather than reloading one instance. The suite only shows that `Unload` empties a table. It does not show whether a second `Load` on a filled table replaces or adds to the data. Pinning that here would mix two questions, so I keep the test to selection alone.

The second new test covers automatic keys in a later table. The existing `IntKeyAndAutoKeyTables` test shows that with automatic keys the ID column is ignored and rows are numbered 1 and 2 in file order, but only for table 1. I write "Levels" with table 1 holding one row ("7", "seven") and table 2 holding ("12", "twelve") and ("30", "thirty"). Loading table 2 on a fresh automatic-key table should give keys {1, 2}, with "twelve" at 1 and "thirty" at 2. If numbering counted rows across the whole file instead of within the table, the keys would probably come out as {2, 3}, and the test catches that. I write this file with the byte-order mark, so the BOM handling that the first test checks is also exercised on a multi-table file and on a table other than the first.

The third new test covers the failures. The existing `MissingFileEmptyTableAndNonIntKeyFail` test shows that `Load` returns false for a missing file and for a table with no rows. It says nothing about a table ID that the file does not contain. I write "Gap" with table 1 holding row A and table 2 empty. Loading ID 2 must fail, just as the existing empty-table case does. Loading ID 3, which has no element at all, must fail too. The loader probably treats a missing element the same as an empty one, and that is what this case is meant to pin down.

The same test then loads ID 1 on the same instance and expects success with "a" at key A. This shows that the failed lookups are about the IDs themselves and not about the file being unreadable. The existing missing-file test already reuses one instance across several failing loads, so reusing this one after failures follows established practice in the file.

Two edge cases need care. An empty string passed as a table's rows yields an element with no children, the same shape `Write("Empty", "")` produces today, so "empty table" means the same thing in both places. A call to `WriteTables` with no tables at all would write a bare `<Document></Document>`. No test needs that, so I do not add one.

Beyond the helper and the three tests, the header comment must change. "Every test loads table 1" is false once tests load tables 2 and 3, and "the same document and table element" is no longer exact. I rewrite it to say that every file shares the document element, holds one element per table named by its ID, and that a test picks the table to load by that ID. I also give the new helper a short comment on how the numbering maps to element names, since that mapping is the whole point of it.

Nothing else moves. The wave-table test keeps calling `Write` and keeps loading table 1, and the inspector test writes no file. `Row` is unchanged. No production code is touched, so callers of `CTable` see no difference. The new tests are placed next to the existing tests they extend: the selection test after the first string-keyed test, the automatic-key test after `IntKeyAndAutoKeyTables`, and the failure test after the repeated-key test.

@@ -2,8 +2,8 @@
  * Tests CTable loading XML tables from a Resources folder made fresh for each test. It covers
  * string and int keys, automatic row numbering, load failures and repeated keys. It also checks
  * the wave table rows from which CSpawnRow and CWaveTemplate are built, and the inspector-side
- * WaveTemplate. Every file wraps its rows in the same document and table element, and every test
- * loads table 1.
+ * WaveTemplate. Every file wraps its tables in the same document element, with one element per
+ * table named by its ID, and a test picks the table to load by that ID.
  */
 using System.Globalization;
 using System.IO;
@@ -24,10 +24,20 @@
 
 	static void Write(string name, string rows, bool bom = false)
 	{
-		string xml = "<Document><TableID_1>" + rows + "</TableID_1></Document>";
+		WriteTables(name, bom, rows);
+	}
+
+	// Writes one table element per entry of tables, numbered from 1 in order, so the first entry
+	// becomes TableID_1, the second TableID_2 and so on.
+	static void WriteTables(string name, bool bom, params string[] tables)
+	{
+		StringBuilder xml = new StringBuilder("<Document>");
+		for (int i = 0; i < tables.Length; i++)
+			xml.Append("<TableID_").Append(i + 1).Append(">").Append(tables[i]).Append("</TableID_").Append(i + 1).Append(">");
+		xml.Append("</Document>");
 		// With bom set, the file starts with a UTF-8 byte-order mark, which the Resources stub
 		// leaves in the text as U+FEFF. The loader still has to read the rows.
-		File.WriteAllText(Path.Combine(Resources.rootPath, name + ".xml"), xml, new UTF8Encoding(bom));
+		File.WriteAllText(Path.Combine(Resources.rootPath, name + ".xml"), xml.ToString(), new UTF8Encoding(bom));
 	}
 
 	static string Row(string id, string value)
@@ -51,6 +61,24 @@
 	}
 
 	[Fact]
+	public void LoadReadsOnlyTheRequestedTableOfAFile()
+	{
+		WriteTables("Menus", false, Row("TITLE", "Tower") + Row("START", "Tap"), Row("QUIT", "Leave"));
+		// Table 1 has two rows and table 2 has one. Each ID reads its own element and none of
+		// the other's rows.
+		CTable<string, CStringTableEntry<string>> first = new CTable<string, CStringTableEntry<string>>(false);
+		Assert.True(first.Load("Menus", 1));
+		Assert.Equal(2, first.GetSize());
+		Assert.Null(first.FindEntry("QUIT"));
+
+		CTable<string, CStringTableEntry<string>> second = new CTable<string, CStringTableEntry<string>>(false);
+		Assert.True(second.Load("Menus", 2));
+		Assert.Equal(1, second.GetSize());
+		Assert.Equal("Leave", second.FindEntry("QUIT").m_sValue);
+		Assert.Null(second.FindEntry("TITLE"));
+	}
+
+	[Fact]
 	public void IntKeyAndAutoKeyTables()
 	{
 		Write("Ints", Row("7", "seven") + Row("12", "twelve"));
@@ -64,6 +92,19 @@
 		Assert.True(auto.Load("Ints", 1));
 		Assert.Equal(new[] { 1, 2 }, auto.GetData().Keys);
 		Assert.Equal("seven", auto.FindEntry(1).m_sValue);
+	}
+
+	[Fact]
+	public void AutoKeysOfALaterTableStartAtOne()
+	{
+		// The file starts with a byte-order mark and table 1 comes before table 2, yet the rows of
+		// table 2 are numbered 1 and 2 within their own table.
+		WriteTables("Levels", true, Row("7", "seven"), Row("12", "twelve") + Row("30", "thirty"));
+		CTable<int, CStringTableEntry<int>> auto = new CTable<int, CStringTableEntry<int>>(true);
+		Assert.True(auto.Load("Levels", 2));
+		Assert.Equal(new[] { 1, 2 }, auto.GetData().Keys);
+		Assert.Equal("twelve", auto.FindEntry(1).m_sValue);
+		Assert.Equal("thirty", auto.FindEntry(2).m_sValue);
 	}
 
 	[Fact]
@@ -90,6 +131,19 @@
 		Assert.Contains("Warning: CTable.cs, The Key 'A' had exist!", log);
 		Assert.Equal(2, table.GetSize());
 		Assert.Equal("first", table.FindEntry("A").m_sValue);
+	}
+
+	[Fact]
+	public void TableIDMissingFromTheFileOrEmptyThereFails()
+	{
+		WriteTables("Gap", false, Row("A", "a"), "");
+		CTable<string, CStringTableEntry<string>> table = new CTable<string, CStringTableEntry<string>>(false);
+		// The file's second table has no rows and it has no third table at all. Both fail to
+		// load, while its first table still does.
+		Assert.False(table.Load("Gap", 2));
+		Assert.False(table.Load("Gap", 3));
+		Assert.True(table.Load("Gap", 1));
+		Assert.Equal("a", table.FindEntry("A").m_sValue);
 	}
 
 	[Fact]
